The handling of the stored EMERGENCY mode flag logs misleading messages. An unreadable stored value is reported as a general check failure without showing the value, and clearing a flag that was never stored tries to save nothing. Log entries should say what was found and what state is assumed. An unreadable value may become a warning. The on/off answer must not change, and neither method should start throwing.

The emergency flag is a property row whose value is a number kept as text. The check runs `int.Parse` on that text inside a broad try block. A null, empty or non-numeric value therefore throws, lands in the general catch and is logged as "Failed to check EMERGENCY mode", the same words used when the row cannot be read at all. The answer is false either way, but the message names neither the bad value nor the assumption that follows, and that assumption matters: an installation that should be in emergency mode is treated as if it were not.

Clearing has a different gap. When `GetEntity` returns null, the code skips setting the value but still calls `provider.Save(entity, false)` with that null. What `Save` does with null still has to be checked. It probably throws, which gives a "Failed to clear EMERGENCY mode flag" error for something that is not a failure. If it tolerates null, the log claims the flag is cleared although no row exists. Either message misleads whoever reads the log.

I use `int.TryParse` for the check, because damaged text in a row is a foreseeable case and not an exceptional one. It accepts the same text as the present `int.Parse` call, so valid values keep their meaning. With a stored "yes", the present code throws a `FormatException`, logs the general error and returns false; the new code logs a warning that quotes 'yes', says the flag is treated as not set, and returns false. With "1" both return true, and with "0" both return false. The entry for a bad value drops from error to warning and no longer carries an exception, which anyone filtering logs by level would notice. I considered returning true for unreadable text as the cautious choice, but that would change what callers get, and this work is about clear reporting.

For clearing, a missing row becomes a normal outcome: log at info level that nothing is stored, then return before `Save`. Creating a row just to hold 0 would be the alternative, but a missing row already reads as off, so the write would gain nothing. Returning inside the using block still disposes the provider. An existing row is set to 0 and saved as today, even if its old value was unreadable. Both general catches stay, since the database can still fail, and their messages now state the consequence: the check treats the flag as not set, and a failed clear may leave it set.

Tests should pin down that a missing row, "0", "yes", an empty string and an out-of-range number such as "99999999999" all give false, while "1" gives true. For clearing, they should confirm that a missing row leads to no save and no error entry, that an existing "1" ends up as "0", and that a provider failure is still logged and not passed on to the caller.

@@ -544,16 +544,23 @@
                 using (EntityProvider<SystemPropertyEntity> provider = new EntityProvider<SystemPropertyEntity>())
                 {
                     SystemPropertyEntity entity = provider.GetEntity(EMERGENCY_MODE_SCRIPT_CONDITION);
-                    if (entity != null)
+                    if (entity == null)
+                        return false;
+
+                    int flag;
+                    if (!int.TryParse(entity.Value, out flag))
                     {
-                        return int.Parse(entity.Value) > 0;
+                        // The row exists but does not hold a number, so report the value itself
+                        // instead of a general read failure.
+                        LogManager.Logger.Warning(string.Format("EMERGENCY mode flag has the unreadable value '{0}', it is treated as not set", entity.Value));
+                        return false;
                     }
-                    return false;
+                    return flag > 0;
                 }
             }
             catch (Exception ex)
             {
-                LogManager.Logger.Error("Failed to check EMERGENCY mode", ex);
+                LogManager.Logger.Error("Failed to check EMERGENCY mode, the flag is treated as not set", ex);
                 return false;
             }
         }
@@ -598,17 +605,20 @@
                 using (EntityProvider<SystemPropertyEntity> provider = new EntityProvider<SystemPropertyEntity>())
                 {
                     SystemPropertyEntity entity = provider.GetEntity(EMERGENCY_MODE_SCRIPT_CONDITION);
-                    if (entity != null)
+                    if (entity == null)
                     {
-                        entity.Value = 0.ToString();
+                        // A missing row already reads as off, so there is nothing to save.
+                        LogManager.Logger.Info("EMERGENCY mode flag is not stored, nothing to clear");
+                        return;
                     }
+                    entity.Value = 0.ToString();
                     provider.Save(entity, false);
                     LogManager.Logger.Info("EMERGENCY mode flag is cleared");
                 }
             }
             catch (Exception ex)
             {
-                LogManager.Logger.Error("Failed to clear EMERGENCY mode flag", ex);
+                LogManager.Logger.Error("Failed to clear EMERGENCY mode flag, it may still be set", ex);
             }
         } 
         #endregion
